The save tests check that two logins on one day count once, but only when both happen in the same running game. Nothing covers a player who closes the game and starts it again later that day, which is the ordinary case and relies on the login time read back from disk. If such a start added a login or broke the run of consecutive days, the tests would still pass. Please cover it: a same-day restart must leave both the login total and the run as they were, and the next day must carry the run on.

The rule at stake is that logins count once per day. The present check calls CheckLogin twice in a row and expects GetAccumulateLogin to give 1. Both calls run in the same session, so the second can be turned away by whatever the manager still holds in memory. It says nothing about whether the last login time that comes back from the save file turns away a login on the same day.

The later restarts in the login test go through LoginAfterLastLoginDaysAgo, which writes a last login time into the status array, restarts, logs in and returns the run. The comment beside its use names two cases: yesterday, which carries the run on, and a missed day, which starts it again. Zero days is the remaining case and is never exercised, although the helper accepts it without complaint, since AddDays(-days) with zero gives midnight of today.

To see what slips through, suppose the game remembers in memory that it has logged in and otherwise treats any gap of at most one day as the next day. The two calls in one session still give a total of 1. A start with yesterday's login still gives a run of 2. A missed day still starts the run again, and the final total of 3 still holds. Every present assertion passes, yet each same-day start adds a login and a day to the run.

The new test builds a run of 2 first, by logging in after a gap of two days and then after a gap of one. The length matters. With a run of 1, a same-day start that wrongly resets the run leaves 1 behind, which looks the same as leaving it alone. From 2, a wrong reset shows as 1 and a wrong step shows as 3, so both faults are visible. Under the fault I describe above, the first restart in the new test saves 3 where 2 is expected.

I check the same-day start in two forms. The first is a plain Restart followed by CheckLogin, with nothing on disk touched, so the time being compared is the one the game saved itself. The second plants midnight of today through the helper with zero days, which is the earliest moment that still belongs to the day. Together they cover a login made moments ago and one made as early as the day allows. In both, the saved run has to stay 2 and the total has to stay where it was.

After that, the last login moves to yesterday and the run must become 3, with the total one higher. This catches the opposite mistake, where the same-day start leaves the run looking right but damages it for the following day. I compare totals with the value taken before the first same-day restart instead of a fixed number, because the test is about what a restart adds, not about how many logins the setup takes.

The plain restart needs a way to read the run from disk without planting a login time first. At present the helper reads it by calling EditSave with a lambda that copies the value into a local, and EditSave always writes the file back. That is harmless for the values, but it means the file the next start reads is one the test has serialised again. For a case about what the game itself wrote, I prefer a read that leaves the file alone. So parsing moves into ReadSave, which EditSave uses too, and SavedStatus picks one entry of the status array. The helper then returns SavedStatus for ConsecutiveLogin, the same tag and the same index as before.

I could use a getter on the manager for the run, but I would have to check that one exists, and the helper deliberately reads the saved file so that it checks what CheckLogin wrote. Keeping to the file follows that intent. I could also fold the new case into the existing login test, but that one already covers padded old saves as well, and its closing total of 3 depends on the exact sequence of logins. A test of its own keeps a failure easy to read. The existing test only gains a check that the saved run is 1 after two logins in one session, which already follows from the next day giving 2.

One limit remains. The day comes from UnbiasedTime, so a run that crosses midnight between planting a time and logging in can see a different day. The present helper has the same exposure, and the new test adds a few more short windows of that kind. I accept this, because closing it needs control over the clock, which is a separate matter.

Only the tests change. I expect the new case to pass against the game as it stands, since the login time is evidently saved and compared by day, but that still has to be checked by running it. If it fails, the fault is probably in how CheckLogin treats a gap of zero days, and the expectations here should stay as they are. The opening comment should also mention the same-day start and the read-only access, so that it still describes what the class covers.

@@ -3,8 +3,10 @@
  * through the managers. Save files are changed directly through `EditSave`, which parses a file in
  * `SaveFolder` as JSON, lets the test edit it, and writes it back. This is used to remove tags,
  * which must then load their defaults, and to shorten the status array, which must be padded.
- * Setting the last login time on disk checks that logins count once per day and that the run of
- * consecutive days carries on or restarts.
+ * `ReadSave` parses a file the same way but leaves it as the game wrote it.
+ * Setting the last login time on disk checks that logins count once per day, also when the game is
+ * started again on the same day, and that the run of consecutive days carries on, stands still or
+ * restarts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,21 @@
 	/// </summary>
 	void EditSave(string file, Action<JsonObject> edit)
 	{
-		string path = Path.Combine(SaveFolder, file);
-		JsonObject save = JsonNode.Parse(File.ReadAllText(path)).AsObject();
+		JsonObject save = ReadSave(file);
 		edit(save);
-		File.WriteAllText(path, save.ToJsonString());
+		File.WriteAllText(Path.Combine(SaveFolder, file), save.ToJsonString());
+	}
+
+	/// <summary>Parses a save file without writing it back; the file must already exist.</summary>
+	JsonObject ReadSave(string file)
+	{
+		return JsonNode.Parse(File.ReadAllText(Path.Combine(SaveFolder, file))).AsObject();
+	}
+
+	/// <summary>One entry of the status array, as the file on disk holds it.</summary>
+	long SavedStatus(UserStatus.StatusType type)
+	{
+		return (long)ReadSave(UserStatus.SaveName)["PlayerStatus_0"][(int)type];
 	}
 
 	[Fact]
@@ -101,6 +114,7 @@
 		UserStatusManager.Instance.CheckLogin();
 		UserStatusManager.Instance.CheckLogin();
 		Assert.Equal(1, UserStatusManager.Instance.GetAccumulateLogin());
+		Assert.Equal(1, SavedStatus(UserStatus.StatusType.ConsecutiveLogin));
 
 		// Yesterday's login carries the run of days on; a day missed starts it again.
 		Assert.Equal(2, LoginAfterLastLoginDaysAgo(1));
@@ -108,7 +122,35 @@
 		Assert.Equal(3, UserStatusManager.Instance.GetAccumulateLogin());
 	}
 
-	/// <summary>Starts the game with the last login that many days ago; gives the consecutive login days it saves.</summary>
+	[Fact]
+	public void StartingAgainOnTheSameDayCountsNoNewLogin()
+	{
+		// A run of two days, so that a run wrongly started again (1) and one wrongly carried on (3)
+		// both differ from a run left alone.
+		UserStatusManager.Instance.CheckLogin();
+		Assert.Equal(1, LoginAfterLastLoginDaysAgo(2));
+		Assert.Equal(2, LoginAfterLastLoginDaysAgo(1));
+		var logins = UserStatusManager.Instance.GetAccumulateLogin();
+
+		// Only the login time the game saved itself can tell that today is already counted.
+		Restart();
+		UserStatusManager.Instance.CheckLogin();
+		Assert.Equal(2, SavedStatus(UserStatus.StatusType.ConsecutiveLogin));
+		Assert.Equal(logins, UserStatusManager.Instance.GetAccumulateLogin());
+
+		// A login at the very start of today is still today's.
+		Assert.Equal(2, LoginAfterLastLoginDaysAgo(0));
+		Assert.Equal(logins, UserStatusManager.Instance.GetAccumulateLogin());
+
+		// The next day carries the run on from where it stood.
+		Assert.Equal(3, LoginAfterLastLoginDaysAgo(1));
+		Assert.Equal(logins + 1, UserStatusManager.Instance.GetAccumulateLogin());
+	}
+
+	/// <summary>
+	/// Starts the game with the last login that many days ago, zero being earlier today; gives the
+	/// consecutive login days it saves.
+	/// </summary>
 	long LoginAfterLastLoginDaysAgo(int days)
 	{
 		// Midnight of the day that many days back, from `UnbiasedTime`, so the day count does not
@@ -117,9 +159,7 @@
 			save["PlayerStatus_0"][(int)UserStatus.StatusType.LastLoginTime] = UnbiasedTime.Instance.Now().Date.AddDays(-days).Ticks);
 		Restart();
 		UserStatusManager.Instance.CheckLogin();
-		long consecutive = 0;
 		// The run is read from the saved file, so it checks what `CheckLogin` wrote.
-		EditSave(UserStatus.SaveName, save => consecutive = (long)save["PlayerStatus_0"][(int)UserStatus.StatusType.ConsecutiveLogin]);
-		return consecutive;
+		return SavedStatus(UserStatus.StatusType.ConsecutiveLogin);
 	}
 }
